Every middleware request does work that it could avoid. The whole answer is copied into a new array before it is parsed, even when the stream already holds it in an array of exactly the right size, so a large answer is in memory twice. Each request also allocates a new cancel callback that only ever says no, and each logged failure builds the stack trace text twice. Please cut this overhead. Parsed results, callbacks and log lines must stay as they are. It is acceptable for the function to receive the stream's own array instead of a copy.

The cost worth looking at first is on the way back. For each answer the success callback allocates a `byte[]` of `stream.Length`, calls `stream.Read` once to fill it, and assigns it to `this.function.Response`. That allocation is as large as the answer and has to be zeroed before it is overwritten. While `Response` does its parsing, the stream's data and the copy are both alive.

Whether the copy is needed depends on the stream. The code takes its size from `stream.Length`, so the stream has to report a length, and a raw network stream normally does not. What arrives here is therefore probably a `MemoryStream` that the request server has already filled, although that still has to be checked there. In that case the bytes already sit in a managed array, and copying them gains nothing if that array has the right size.

The size matters because `Response` takes a plain array with no separate length. I can only hand over the stream's own array when it starts at offset 0 and has no spare capacity behind the data, otherwise the parser would see trailing zeros. `MemoryStream.TryGetBuffer` gives me what I need for that test: an `ArraySegment<byte>` with the array, the offset and the count, or false when the stream was built so as to keep its array private.

Take an answer of 40,000 bytes written into an empty `MemoryStream` in a single write. The stream grows to a capacity of exactly 40,000. The present lines allocate another 40,000 bytes and copy into them. Under the new lines the segment has offset 0 and count 40,000, the array length is 40,000 as well, and `Response` receives that array with no allocation and no copy. The contents are the same, byte for byte.

Now take an answer of 100 bytes written the same way. A `MemoryStream` grows to at least 256 bytes, so the count is 100 while the array length is 256. The test fails, and the code allocates 100 bytes and reads into them just as it does today. An answer collected from many small writes usually ends up with spare capacity too and is also copied. The saving therefore depends on how the stream was filled, and I accept that, because the fallback costs only a few comparisons.

I considered renting the array from a pool. That does not fit: a rented array is usually longer than requested, and `Response` may keep a reference to it, so I would never know when it is safe to give back. Calling `ToArray` on the stream is no help either, since it makes the same copy under another name. Handing over an exact array is the only one of these that removes work without touching what `Response` expects.

Sharing the array brings one new obligation: nobody may write into the stream after its array has been handed over. Closing a `MemoryStream` leaves the array intact, so ordinary cleanup in the server is harmless. Reusing the same stream for another answer would not be. I restrict the shortcut to objects whose type is exactly `MemoryStream`, because a derived class may override `Read` or draw its buffers from a pool. Whether the server reuses plain memory streams is something to check before this goes in; I think it unlikely.

The stream's position needs the same care. Today reading begins at the current position, so a stream that has already been advanced produces different bytes from its underlying array. I take the shortcut only when `Position` is 0 and let everything else go through the read. After handing over the array I move the position to the end, so that a stream at its start is left where the read would have left it.

The failure behaviour of the read has to survive as well. `stream.Length` is still the first thing touched, so a stream that has no length, or one that is already closed, throws at the same point as before. The call is still inside the `try`, and the existing remark says that such an exception goes on to the failed callback. I move that remark along with the code it describes.

The copying branch still issues a single `Read`. A stream that returns fewer bytes than requested leaves the tail of the array at zero, today and afterwards. That is a question of correctness and not of cost, and a memory stream returns everything it has in one call, so I leave it as it is here and do not mix a change of results into work that is meant to have none.

On the way out, `BeginRequest` creates three delegates. The succeeded and failed ones are bound to the particular request and have to be new. The cancel one is bound to `CancelCallback`, which returns false and uses no state, so a single static delegate can serve every request. Because the class is generic, there is one for each combination of type arguments and not one for the whole program, which is still far fewer than one per request. The saving is small, but it costs nothing in clarity.

`CancelCallback` itself is protected, and derived request classes exist, so I keep it as an instance method with its present signature. Making it static would break any subclass that calls it through `this`. It now asks the shared delegate, which keeps the answer defined in one place, and it still returns false.

The failure path has a cost of its own. The last line that `PrintException` logs reads `ex?.StackTrace` twice, and the framework builds that text from the recorded frames on each read. When the middleware is unreachable, every request pays that double price. I read it once into a local and print the local twice. With a trace of "at A" the line ends in "at A at A" both before and after; with a null exception both holes stay empty. The repetition looks accidental, but log texts are meant to stay the same, so I keep it.

A test should feed the success callback a memory stream with an exactly filled array and assert that the function receives that same array and that the position is at the end. It should then cover spare capacity, a stream over a private array, a nonzero starting position and a derived stream, each of which must yield a separate array with the contents it has today. An exception type that counts reads of `StackTrace` can pin the logging to one. `TryGetBuffer` needs .NET Framework 4.6 or later, so the project's target has to be confirmed; the syntax in use suggests it is recent enough.

@@ -4,7 +4,8 @@
  * Address under a fresh id. On an answer, Function.Response parses the bytes and sets ErrorCode: 0
  * leads to the succeeded callback, and any other value leads to the failed callback with a
  * FunctionException. Transport failures and exceptions also reach the failed callback, after being
- * logged.
+ * logged. An answer is copied out of its stream only when the stream has no array of its own that
+ * fits the answer exactly.
  */
 using MarketManager.Core;
 using System;
@@ -89,6 +90,10 @@
 
         protected AsyncWebRequestServer.LateTimeoutWaitHandle waitHandle;
 
+        // Requests are never cancelled from here. The answer depends on no request, so one delegate
+        // is shared instead of allocating a new one for every call of BeginRequest.
+        private static readonly AsyncWebRequestServer.WebRequesCancelCallbackDelegate neverCancelCallback = () => false;
+
         #endregion
 
         public MiddlewareRequestBase(MiddlewareSucceededCallbackDelegate succeededCallback, MiddlewareFailedCallbackDelegate failedCallback)
@@ -143,7 +148,7 @@
 				IWebProxy proxy = this.Config.Proxy;
 				AsyncWebRequestServer.WebRequestSucceededCallbackDelegate succeededCallback = new AsyncWebRequestServer.WebRequestSucceededCallbackDelegate(this.SucceededCallback);
                 AsyncWebRequestServer.WebRequestFailedCallbackDelegate failedCallback = new AsyncWebRequestServer.WebRequestFailedCallbackDelegate(this.FailedCallback);
-				AsyncWebRequestServer.WebRequesCancelCallbackDelegate cancelCallback = new AsyncWebRequestServer.WebRequesCancelCallbackDelegate(this.CancelCallback);
+				AsyncWebRequestServer.WebRequesCancelCallbackDelegate cancelCallback = neverCancelCallback;
 				// RequestBlock is built at this point, so the function's properties are read at
 				// send time. If building fails, it yields null and has already set ErrorCode 99.
 				this.asyncWebRequestServer.BeginRequest(this.function.Address, null, succeededCallback, failedCallback, cancelCallback, this.id, proxy, "application/xml", this.function.RequestBlock, isSynchronous, waitHandle);
@@ -160,13 +165,7 @@
 		{
             try
             {
-                // The buffer is sized from stream.Length, so the stream must report its length. A
-                // stream that cannot do so throws, and the exception is routed to the failed
-                // callback below.
-                byte[] bytes = new byte[stream.Length];
-                stream.Read(bytes, 0, Convert.ToInt32(stream.Length));
-
-                this.function.Response = bytes;
+                this.function.Response = ReadAnswer(stream);
 
                 if (this.function.ErrorCode == 0)
                 {
@@ -195,7 +194,59 @@
 		}
 		protected bool CancelCallback()
 		{
-			return false;
+			return neverCancelCallback();
+		}
+
+		/// <summary>
+		/// Returns the answer in an array of exactly its size, as Function.Response takes no separate
+		/// length. The array may be the stream's own and not a copy, so the stream must not be
+		/// written to afterwards.
+		/// </summary>
+		private static byte[] ReadAnswer(Stream stream)
+		{
+			// The array is sized from stream.Length, so the stream must report its length. A stream
+			// that cannot do so throws, and SucceededCallback routes the exception to the failed
+			// callback.
+			long length = stream.Length;
+
+			byte[] ownArray = GetExactArray(stream);
+			if (ownArray != null)
+			{
+				// Leaves the stream at its end, just as reading it would.
+				stream.Position = length;
+				return ownArray;
+			}
+
+			byte[] bytes = new byte[length];
+			stream.Read(bytes, 0, Convert.ToInt32(length));
+			return bytes;
+		}
+
+		/// <summary>
+		/// Returns the array behind the stream if it holds the unread answer and nothing else;
+		/// otherwise null.
+		/// </summary>
+		private static byte[] GetExactArray(Stream stream)
+		{
+			// Derived streams are left out on purpose: they may override Read or reuse their buffers.
+			if (stream.GetType() != typeof(MemoryStream) || stream.Position != 0)
+			{
+				return null;
+			}
+
+			ArraySegment<byte> segment;
+			if (!((MemoryStream)stream).TryGetBuffer(out segment))
+			{
+				return null;
+			}
+
+			// Spare capacity behind the data would reach the parser as trailing zeros.
+			if (segment.Offset != 0 || segment.Count != segment.Array.Length)
+			{
+				return null;
+			}
+
+			return segment.Array;
 		}
 
 		/// <summary>
@@ -207,7 +258,9 @@
 			AppUtils.Logger.Info($"MiddlewareRequestBase - Anfrage: {id} auf URL: {url} ist fehlgeschlagen.");
 			AppUtils.Logger.Info($"MiddlewareRequestBase - ErrorCode: {this.function?.ErrorCode}");
 			AppUtils.Logger.Info($"MiddlewareRequestBase - Message: {ex?.Message}");
-			AppUtils.Logger.Info($"MiddlewareRequestBase - StackTrace: {ex?.StackTrace} {ex?.StackTrace}");
+			// Exception.StackTrace builds its text on every read, so it is read only once.
+			string stackTrace = ex?.StackTrace;
+			AppUtils.Logger.Info($"MiddlewareRequestBase - StackTrace: {stackTrace} {stackTrace}");
 		}
     }
 }
